In the coloured tokens editor, choosing another token type and then returning to the first silently discards every token added or removed since the dialog opened. Changes made under each type should survive switching while the dialog is open, so a stray selection costs no work.

The form has a single working set, tokens, and cbType_SelectedIndexChanged empties it on every change of type. It refills it only when the chosen type is the place's own, and then from place.InitialTokens, which is the state the place had before the user touched anything. So the handler treats a return to a type as a first visit, and whatever was entered in between is lost without a word.

Suppose the place has type A with two tokens "red", and the user adds one "blue", then picks B and goes back to A. Today picking B clears the set, and picking A clears it again and copies the two "red" from the place; "blue" is gone. With one set remembered per type, picking B gives a new empty set, and picking A finds the earlier one with two "red" and one "blue". Likewise, tokens entered under B are still there on a second visit to B, where today the list comes back empty.

I considered writing the working tokens into the place before switching, but that would change the place before the user has confirmed anything. A confirmation prompt would only announce the loss. Keeping a set per type in a dictionary fits better: the first visit still starts from the place's tokens for its own type and from nothing for any other, and tokens simply refers to the set of the current type. It can then no longer be readonly. The rest of the form probably works through that same field, so it should follow the current set unchanged.

A set the user has emptied on purpose must stay empty on return, which is why the lookup asks whether the type has been visited and not whether its set has content. The remembered sets live as long as the form, and the caller creates a new form each time it opens the editor, so nothing carries over to another place. The summary on the handler says that tokens are kept only for the place's own type, so it has to be reworded. A test should pin the round trip from A to B and back after an addition and after removing everything, and check that the place's own tokens are untouched by switching alone.

@@ -11,7 +11,10 @@
     /// </summary>
     public partial class ColouredTokensEditorForm : Form
     {
-        private readonly MultiSet<ColouredDescartesToken> tokens = new MultiSet<ColouredDescartesToken>();
+        // The edited tokens of every type chosen so far; tokens is the set of the current type.
+        private readonly Dictionary<ColouredTokenType, MultiSet<ColouredDescartesToken>> tokensByType =
+            new Dictionary<ColouredTokenType, MultiSet<ColouredDescartesToken>>();
+        private MultiSet<ColouredDescartesToken> tokens = new MultiSet<ColouredDescartesToken>();
         private ColouredPlace place;
 
         public ColouredTokensEditorForm()
@@ -46,14 +49,18 @@
         }
 
         /// <summary>
-        /// Offers the values of the chosen type's components; the place's tokens are kept only
-        /// for its own type.
+        /// Offers the values of the chosen type's components. The place's own type starts with
+        /// the place's tokens, any other type with none; a type chosen again keeps its edits.
         /// </summary>
         private void cbType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            tokens.Clear();
-            if (SelectedType == place.TokenType)
-                tokens.Add(place.InitialTokens);
+            if (!tokensByType.TryGetValue(SelectedType, out tokens))
+            {
+                tokens = new MultiSet<ColouredDescartesToken>();
+                if (SelectedType == place.TokenType)
+                    tokens.Add(place.InitialTokens);
+                tokensByType.Add(SelectedType, tokens);
+            }
             flpValues.Controls.Clear();
             foreach (TokenTypeComponent component in SelectedType.Components)
             {
